Importing from an existing Android keystore is fragile. The name boxes are emptied before keytool runs, so a wrong password silently wipes what the user typed. An owner such as O="North, South" lands in the organisation box cut short, and unrelated parts like DC= end up in the country box. Import also cannot work unless the alias is already known.

Make import leave the panel untouched and show a warning when keytool fails, and read owner names correctly, including quoted ones. With a blank alias box, it should take the alias and names from the first signing key in the keystore.

Import has three weaknesses, and they share a cause: it treats the keytool run as if it always succeeds and always prints the simplest possible owner line. OnImport sets the five name boxes to empty strings, hooks ReadImport to the console, calls cmd_list.Run(true) and drops the return value. ReadImport then looks for a line containing Owner: and cuts it up with plain string splits.

The clearing is the part that costs the user something. If the store password is wrong, keytool exits with a failure and prints no owner line, so ReadImport never fills anything in. The boxes are already empty by then and no message explains why. The clearing does have a purpose, which its comment gives: a part missing from the new owner must not keep an old value. That purpose has to survive, so I want the emptying to happen at the moment an owner is actually found.

The parsing goes wrong on valid names. Take Owner: CN=Test, OU=Dev, O="North, South", L=York, C=UK. The present code splits on comma and space, so the organisation arrives as two pieces, O="North and South". The first piece puts "North, with its stray leading quote, into the organisation box. The second piece matches no key and is lost. keytool quotes a value precisely because it holds a character like that comma, so this is ordinary output.

The key matching is loose as well, because each piece is tested with Contains. For Owner: CN=Test, DC=example, the piece DC=example contains C=, and splitting it there gives example, which goes into the country box. The right answer is an empty country, since the owner has none. Reordering the tests would not help; the key has to be compared whole.

The third gap is the alias. The argument string always includes -alias with whatever the box holds, so a blank box sends an empty alias, which keytool does not find. Someone handed a keystore and its password has to discover the alias elsewhere first, although keytool lists every entry with its alias when -alias is left out. I therefore leave the option out when the box is blank and pick the alias up from the listing. With an alias typed in, the argument string stays exactly as it is today.

For the owner text I prefer a small character walk over a cleverer split or a regular expression. It holds one buffer, the current key and whether it is inside quotes. A comma or plus outside quotes ends a part, the first equals sign ends the key, and a backslash makes the next character literal. On the quoted example it stores O as North, South and the other four parts as Test, Dev, York and UK. On the second example it stores CN and DC under their own names, so looking up C finds nothing and the country box becomes empty.

Some details of that walk matter. Later equals signs belong to the value, because the key is already set by then. A fragment with no equals sign is discarded, as it is now. A repeated key keeps its last value, which matches the present behaviour where each matching piece overwrites the box. Treating plus as a separator handles names that join two attributes in one component, where today the second would be swallowed into the first. Values are trimmed, so deliberate padding inside quotes is lost, which I accept for these boxes.

Choosing an entry from a full listing needs a little memory between lines. Each entry prints its alias, then its type, then any certificate details, so I remember the latest alias and commit it only when an owner follows. A trusted certificate also has an owner but cannot sign anything, so its type line clears the remembered alias and its owner is passed over. A secret key has no owner line, and the next entry's alias simply replaces it. These rules apply only when the alias box starts blank; an alias the user typed is never rewritten, and its owner is read whatever its type.

ReadImport should also stop after one owner for the whole run. Its return currently ends only the call in progress, so if keytool's lines arrive as separate console writes, which is probably how they come, a certificate chain lets each later issuer overwrite the names. The key's own certificate is listed first, so a flag set on the first accepted owner gives the right one. OnImport resets that flag and the remembered alias before every run.

I considered collecting all the output and parsing it once Run returns. The existing code removes the handler in an OnPostInput callback, which suggests that writes may be delivered after the process ends. Parsing at that point could see nothing. Keeping ReadImport as the console handler and holding the state in fields respects that timing.

The exit code is available straight away, though, so a failed run can be reported at once. I register the handler removal first and then show the warning, so a failure cannot leave ReadImport subscribed. The panel has a keystore_show_error message, which I expect suits a listing that could not be read, but its wording should be checked against this use. A successful run that prints no acceptable owner, such as an empty keystore, leaves the boxes alone and stays silent.

Listeners to the boxes will notice a small difference. The names are now assigned once each instead of being emptied and then filled, and a blank alias box can be filled by an import. Both follow from the request. An imported organisation with a comma may still be refused if the user then generates a new keystore from it, since generation probably restricts the characters; that is a separate question from reading the name correctly.

Tests should cover the two owner lines above, an escaped quote inside a quoted value, and a name with parts missing, which must empty the matching boxes. They should feed a chain both as one write and as one write per line and expect the first owner each time. For a blank alias, a listing with a trusted certificate ahead of a private key must yield the private key's alias and names. Finally, a non-zero exit must show the warning and leave all five name boxes and the alias as they were.

@@ -1,6 +1,6 @@
 /*
  * Edits Android keystore signing settings in a settings panel, and runs JDK keytool and openssl to
- * create a keystore, read back its owner name and show its key hashes. Initialise takes the
+ * create a keystore, read back its alias and owner name and show its key hashes. Initialise takes the
  * AndroidKeystore value from the preference and adds the layout. The layout handler then finds the
  * named boxes, hooks the three buttons and fills the boxes through ApplySettings. ApplySettings
  * and GetSettings move data between the shared m_settings object and the boxes, decrypting
@@ -203,6 +203,51 @@
       }
 
       /// <summary>
+      /// Splits an owner name printed by keytool into its parts, keyed by attribute name. A comma or
+      /// plus ends a part unless it is inside double quotes, and a backslash makes the next
+      /// character literal. For example, CN=Test, O="North, South" gives CN as Test and O as
+      /// North, South. A repeated attribute keeps its last value.
+      /// </summary>
+      private static Dictionary<string, string> ParseOwner(string _owner)
+      {
+         Dictionary<string, string> parts = new Dictionary<string, string>();
+         System.Text.StringBuilder text = new System.Text.StringBuilder();
+         string key = null;
+         bool in_quotes = false;
+
+         // One step past the last character, so that the final part is stored as well.
+         for (int i = 0; i <= _owner.Length; ++i)
+         {
+            bool end = i == _owner.Length;
+            char c = end ? ',' : _owner[i];
+            if (end || (!in_quotes && (c == ',' || c == '+')))
+            {
+               // Text without an equals sign has no key and is dropped.
+               if (key != null)
+                  parts[key] = text.ToString().Trim();
+               key = null;
+               text.Clear();
+            }
+            else if (c == '"')
+            {
+               in_quotes = !in_quotes;
+            }
+            else if (key == null && c == '=')
+            {
+               key = text.ToString().Trim();
+               text.Clear();
+            }
+            else
+            {
+               if (c == '\\' && i + 1 < _owner.Length)
+                  c = _owner[++i];
+               text.Append(c);
+            }
+         }
+         return parts;
+      }
+
+      /// <summary>
       /// Fills both hash boxes from the keystore named in m_filename, using the alias and store
       /// password from the boxes. Keytool first exports the certificate to a temp file. Openssl
       /// then writes its binary SHA1 to a second temp file and prints that as base64 for ReadKey.
@@ -450,8 +495,9 @@
       }
 
       /// <summary>
-      /// Reads the alias's owner name from an existing keystore into the five name boxes; the file
-      /// check is asynchronous and all further work happens in its callback.
+      /// Reads the alias's owner name from an existing keystore into the five name boxes. With a
+      /// blank alias box, the first signing key in the keystore supplies both alias and names. The
+      /// file check is asynchronous and all further work happens in its callback.
       /// </summary>
       private void OnImport()
       {
@@ -478,24 +524,29 @@
             {
                Dictionary<string, string> wd = new Dictionary<string, string> { { "JAVA_HOME", java_home } };
 
-               string args_list = "-keystore \"" + EscapeArgument(m_filename.Text) + "\" -alias \"" + EscapeArgument(m_alias.Text) + "\" -storepass \"" + EscapeArgument(m_password.Text) + "\" -list -v ";
+               // Without -alias keytool lists every entry, and ReadImport picks one of them.
+               m_import_find_alias = String.IsNullOrEmpty(m_alias.Text);
+               string args_alias = m_import_find_alias ? "" : " -alias \"" + EscapeArgument(m_alias.Text) + "\"";
+               string args_list = "-keystore \"" + EscapeArgument(m_filename.Text) + "\"" + args_alias + " -storepass \"" + EscapeArgument(m_password.Text) + "\" -list -v ";
 
                SolbeTec.Plugins.Command.execute("open_output_panel");
                Core.Utils.CmdProcess cmd_list = new Core.Utils.CmdProcess(keytool, args_list, Core.Utils.eOutputStream.STD_OUT, true, wd);
 
-               // Cleared first so a part missing from the Owner line stays empty instead of
-               // keeping an old value.
-               m_common_name.Text = "";
-               m_country.Text = "";
-               m_location.Text = "";
-               m_organisation.Text = "";
-               m_organisational_unit.Text = "";
+               // The boxes are left alone here; ReadImport rewrites them only once it has found an
+               // owner, so a failed run keeps what the user typed.
+               m_import_alias = "";
+               m_import_done = false;
                Core.Utils.StudioConsole.OnWrite += ReadImport;
-               cmd_list.Run(true);
+               int exit_list = cmd_list.Run(true);
                GUI.WindowManager.OnPostInput += () =>
                {
                   Core.Utils.StudioConsole.OnWrite -= ReadImport;
                };
+
+               if (exit_list != 0)
+               {
+                  MessageDialog.ShowWarning("keystore_error", "keystore_show_error");
+               }
             }
             else if ((int)_res == -1)
             {
@@ -594,10 +645,16 @@
       }
 
       /// <summary>
-      /// Fills the name boxes from the first line containing Owner: and then stops.
+      /// Fills the name boxes from the first suitable Owner: line and then ignores the rest of the
+      /// run, so the issuers in a certificate chain cannot replace the key's own names. When
+      /// OnImport found the alias box blank, owners of trusted certificates are passed over and the
+      /// alias of the chosen entry is filled in too.
       /// </summary>
       void ReadImport(Core.Utils.eOutputType _WriteType, Core.Utils.eOutputStream _stream, Guid _key, object _obj)
       {
+         if (m_import_done)
+            return;
+
          if (_stream != Core.Utils.eOutputStream.STD_OUT)
             return;
 
@@ -608,40 +665,64 @@
             {
                foreach (string line in chunk.Split(new string[] { "\n" }, StringSplitOptions.None))
                {
-                  if (line.Contains("Owner:"))
+                  // Each entry prints its alias, then its type, then any certificate details.
+                  string alias = TextAfter(line, "Alias name:");
+                  if (alias != null)
                   {
-                     // For Owner: CN=Test, OU=Dev, O=Acme, L=York, C=UK the parts are Owner:
-                     // CN=Test, OU=Dev and so on. Splitting each part on its key and taking index
-                     // 1 gives Test, Dev, Acme, York and UK. Parts matching no key are ignored.
-                     foreach (string chunk2 in line.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
-                     {
-                        if (chunk2.Contains("CN="))
-                        {
-                           m_common_name.Text = chunk2.Split(new string[] { "CN=" }, StringSplitOptions.None)[1];
-                        }
-                        else if (chunk2.Contains("OU="))
-                        {
-                           m_organisational_unit.Text = chunk2.Split(new string[] { "OU=" }, StringSplitOptions.None)[1];
-                        }
-                        else if (chunk2.Contains("O="))
-                        {
-                           m_organisation.Text = chunk2.Split(new string[] { "O=" }, StringSplitOptions.None)[1];
-                        }
-                        else if (chunk2.Contains("L="))
-                        {
-                           m_location.Text = chunk2.Split(new string[] { "L=" }, StringSplitOptions.None)[1];
-                        }
-                        else if (chunk2.Contains("C="))
-                        {
-                           m_country.Text = chunk2.Split(new string[] { "C=" }, StringSplitOptions.None)[1];
-                        }
-                     }
+                     m_import_alias = alias;
+                     continue;
+                  }
+
+                  // A trusted certificate has an owner but cannot sign, so its alias is forgotten.
+                  string entry = TextAfter(line, "Entry type:");
+                  if (entry != null && entry.StartsWith("trustedCertEntry", StringComparison.Ordinal))
+                  {
+                     m_import_alias = "";
+                     continue;
+                  }
+
+                  string owner = TextAfter(line, "Owner:");
+                  if (owner != null && (!m_import_find_alias || !String.IsNullOrEmpty(m_import_alias)))
+                  {
+                     m_import_done = true;
+                     if (m_import_find_alias)
+                        m_alias.Text = m_import_alias;
+                     ApplyOwner(owner);
                      return;
                   }
                }
             }
          }
 
+      }
+
+      /// <summary>
+      /// Returns the trimmed text following _label in _line, or null when the label is absent.
+      /// </summary>
+      private static string TextAfter(string _line, string _label)
+      {
+         int pos = _line.IndexOf(_label, StringComparison.Ordinal);
+         return pos < 0 ? null : _line.Substring(pos + _label.Length).Trim();
+      }
+
+      /// <summary>
+      /// Rewrites all five name boxes from an owner name; a part the owner lacks empties its box
+      /// instead of keeping an old value.
+      /// </summary>
+      private void ApplyOwner(string _owner)
+      {
+         Dictionary<string, string> parts = ParseOwner(_owner);
+         m_common_name.Text = OwnerPart(parts, "CN");
+         m_organisational_unit.Text = OwnerPart(parts, "OU");
+         m_organisation.Text = OwnerPart(parts, "O");
+         m_location.Text = OwnerPart(parts, "L");
+         m_country.Text = OwnerPart(parts, "C");
+      }
+
+      private static string OwnerPart(Dictionary<string, string> _parts, string _key)
+      {
+         string value;
+         return _parts.TryGetValue(_key, out value) ? value : "";
       }
 
       /// <summary>
@@ -663,5 +744,12 @@
       private Button m_import;
       private Button m_showhash;
       private Button m_generatehash;
+      /// <summary>
+      /// State of one import run, set by OnImport and used by ReadImport: whether the alias has to
+      /// be found, whether an owner was already taken, and the alias of the entry being read.
+      /// </summary>
+      private bool m_import_find_alias;
+      private bool m_import_done;
+      private string m_import_alias;
    }
 }
